A character's facing turn can be tweened, but nothing tells the caller when the turn is done. Callers that want to act only once a character faces its target have to poll or guess the duration. Look requests should accept an optional completion action that runs once the character actually faces the requested direction. The action should not run if the turn is cancelled or replaced.

Today LookAtDirection either turns at once (tweening off, or the angle above BattleTools.limitTweenAngle) or stores faceRotate and a turnTotalTime of angle divided by turn speed. UpdateAngle then slerps toward the target each frame until turnTime reaches turnTotalTime. At that point it forces progress to 1 and zeroes turnTotalTime. That zero is the only sign that the turn is over, and outside code can observe it only by polling the public turnTotalTime field. LookAtPosition forwards to LookAtDirection. LookAtEuler and ClearLookTween also zero turnTotalTime to cancel a running tween.

I want an optional Action parameter on LookAtDirection and LookAtPosition, defaulting to null, stored in a single pending slot. A single slot fits because the tween itself is single: faceRotate holds only one target. An event that anyone can subscribe to would outlive the request it belongs to and would need manual unsubscription. The current Lua binding calls pass three arguments, and a trailing optional parameter keeps them compiling unchanged. UpdateAngle invokes the pending action on the frame it zeroes turnTotalTime. It copies the field and nulls it before calling, because a callback that starts a new look request must not have its own action wiped or fired twice.

Cancellation needs clear rules. A new valid request already zeroes turnTotalTime, so it also drops the previous pending action. LookAtEuler and ClearLookTween drop it too, even when ClearLookTween snaps to the target, because the caller chose to abandon the tween. Several cases have no tween to wait for, so the action runs at once:
- An instant turn.
- A zero flattened direction. Here the existing code returns early and leaves any running tween alone, so I leave that tween and its action alone as well.
- An angle of zero, which gives a turnTotalTime of 0 that UpdateAngle would never advance.

One caveat: UpdateAngle only runs where a subclass calls it, as SimpleCharacter probably does. On other characters a tweened action would wait forever, so the doc comment states that completion is tied to UpdateAngle.

Two examples. With a 90 degree turn at a speed of 360 per second, the current code sets turnTotalTime to 0.25 and the caller learns nothing. With the new lines, the action fires once, in the UpdateAngle frame where turnTime first reaches 0.25. With a direction equal to the current forward, the angle is 0 and turnTotalTime is 0. The current code does nothing observable. The new code runs the action immediately, without touching the rotation.

A test should check these points:
- The action fires exactly once after enough UpdateAngle frames.
- It does not fire after LookAtEuler, after ClearLookTween, or after a second LookAtDirection.
- The second request's action still fires.
- An action that re-issues a look from inside the callback keeps the new pending action intact.

@@ -317,8 +317,15 @@
 	}
 
 	/// <summary>
+	/// Completion action of the running facing tween; dropped whenever the tween is cancelled or
+	/// replaced.
+	/// </summary>
+	private Action m_onLookTweenEnd;
+
+	/// <summary>
 	/// Slerp starts from the current rotation with progress elapsed/total, so the turn eases out;
-	/// at the end progress is forced to 1 and turnTotalTime to 0, which stops further updates.
+	/// at the end progress is forced to 1 and turnTotalTime to 0, which stops further updates and
+	/// runs the pending completion action once.
 	/// </summary>
 	protected void UpdateAngle()
 	{
@@ -334,21 +341,28 @@
 			turnTotalTime = 0;
 		}
 		transform.rotation = Quaternion.Slerp(transform.rotation, faceRotate, progress);
-	}
-
-
-    public void LookAtPosition(Vector3 pos,bool isTween = true, float turnSpeed = 0)
-    {
-        LookAtDirection(pos - transform.position, isTween, turnSpeed);
+		if (turnTotalTime <= 0 && m_onLookTweenEnd != null)
+		{
+			Action callback = m_onLookTweenEnd;
+			m_onLookTweenEnd = null;
+			callback();
+		}
+	}
+
+
+    public void LookAtPosition(Vector3 pos,bool isTween = true, float turnSpeed = 0, Action onComplete = null)
+    {
+        LookAtDirection(pos - transform.position, isTween, turnSpeed, onComplete);
     }
 
     /// <summary>
     /// Zeroing turnTotalTime cancels any running tween so UpdateAngle cannot override the set
-    /// angle.
+    /// angle; its pending completion action is dropped.
     /// </summary>
     public void LookAtEuler(Vector3 eulerAngle)
     {
         turnTotalTime = 0;
+        m_onLookTweenEnd = null;
 		transform.eulerAngles = eulerAngle;
     }
 	public void ClearLookTween(bool isNowApply = true)
@@ -358,6 +372,7 @@
 			transform.rotation = faceRotate;
 		}
 		turnTotalTime = 0;
+		m_onLookTweenEnd = null;
 	}
 
     /// <summary>
@@ -377,29 +392,47 @@
 	/// <summary>
 	/// Flattens the direction and ignores zero. Turns instantly when tweening is off or the angle
 	/// exceeds BattleTools.limitTweenAngle; otherwise duration is angle / speed, so 90 degrees at
-	/// 360 per second takes 0.25 s.
-	/// </summary>
-	public void LookAtDirection(Vector3 dir, bool isTween = true, float turnSpeed = 0)
+	/// 360 per second takes 0.25 s. onComplete runs at once for an instant, zero-angle or empty
+	/// turn, otherwise when UpdateAngle finishes the tween; a later look request drops it.
+	/// </summary>
+	public void LookAtDirection(Vector3 dir, bool isTween = true, float turnSpeed = 0, Action onComplete = null)
 	{
         Vector3 faceDir = dir;
         faceDir.y = 0;
         faceDir.Normalize();
         if(faceDir == Vector3.zero)
         {
+            if (onComplete != null)
+            {
+                onComplete();
+            }
             return;
         }
         turnTotalTime = 0;
+        m_onLookTweenEnd = null;
         float angle = Vector3.Angle(transform.forward, faceDir);
         angle = Mathf.Abs(angle);
 		if (isTween == false || angle > BattleTools.limitTweenAngle)
 		{
 			transform.LookAt(transform.position + faceDir);
+			if (onComplete != null)
+			{
+				onComplete();
+			}
 			return;
 		}
 		turnSpeed = turnSpeed > 0 ? turnSpeed : BattleTools.turnSpeed;
 		turnTotalTime = Mathf.Abs(angle) / turnSpeed;
 		faceRotate = Quaternion.LookRotation(faceDir);
 		turnTime = 0;
+		if (turnTotalTime > 0)
+		{
+			m_onLookTweenEnd = onComplete;
+		}
+		else if (onComplete != null)
+		{
+			onComplete();
+		}
 	}
 
 	/// <summary>
